A fractional settings row accepts any position on its slider, so the setting receives a value such as 0.7364 while the readout says 0.74. Players cannot reliably land on a round value, and whole-number rows can only move in ones. Let callers optionally give a row an increment, counted from its minimum. Mouse and keyboard or gamepad should both move one increment at a time, the maximum must always stay reachable, and neighbouring choices must read differently even for very fine increments. Whole-number rows use whole increments. Rows without an increment must behave exactly as they do today.

Today a row hands its range straight to the Slider: `minValue`, `maxValue` and `wholeNumbers` are copied over, and whatever float the slider reports goes to both the readout and the callback. For a fractional row the readout formats with `F2` while the callback receives the unrounded number. On a 0 to 1 row, a drag that stops at 0.7364 displays "0.74" and stores 0.7364. The two disagree, and the player has no dependable way to choose exactly 0.75. The only granularity on offer is `wholeNumbers`, which fixes the spacing at one.

I want an optional spacing on `Initialize`. It goes last, after `description`, with a default of 0 meaning no spacing. `SettingsUIManager` gets this component from an instantiated prefab and probably calls `Initialize` with positional arguments, so a trailing optional parameter keeps such calls compiling and leaves their rows as they are. Any row that should snap has to opt in from its caller.

The obvious approach is to leave the slider in setting units and round inside `OnSliderValueChanged`, writing the rounded number back to the handle. I reject that because of navigation by keys or gamepad. A whole-number Slider moves by one unit per key press, so on a 0 to 100 row with a spacing of 5, a press from 50 gives 51, which rounds straight back to 50, and the row is stuck. Rounding in the handler also raises the callback repeatedly with the same number while the mouse travels inside one interval, unless I keep extra state to suppress it.

Instead, a row with a spacing lets the slider count stops. Its range becomes 0 up to the number of intervals, in whole-number mode, and two small conversions translate between stop and setting value. One key press is then one stop, and the slider only reports a change when the stop changes. The handle snaps visibly with no write-back. The cost is that `slider.value` on such a row is a stop index and not the setting. The field is private, and the callback still delivers real setting values, so I accept that and say so in the class comment.

For a 0 to 1 row with a spacing of 0.05, the slider runs from 0 to 20. A drag to the place that used to yield 0.7364 is about 14.7 stops along and settles on stop 15, so the readout shows "0.75" and the callback gets 0.75 up to float rounding. For a 0 to 100 whole-number row with a spacing of 5, the place that gives 53 today settles on stop 11 and delivers 55. With no spacing both conversions return their input untouched, so 0.7364 still reaches the callback and still reads "0.74".

A range need not divide evenly. With 0 to 1 and a spacing of 0.3 the stops are 0, 0.3, 0.6 and 0.9, and I add a final one that is the maximum itself, so the player can always reach 1. That is why the interval count rounds up and why the last stop maps to `rangeMax` directly, not through multiplication. The reverse conversion needs the same rule, or a stored 1 would open on the 0.9 stop. Float division can land a hair above a whole number, which would create a surplus stop beside the maximum, so I subtract a small tolerance before rounding up.

A whole-number row with a fractional spacing such as 2.5 makes no sense, since its stops would fall between integers while the readout rounds them. I round the spacing itself in that mode. A spacing that rounds to 0 simply falls back to ordinary whole-number behaviour, which is harmless.

The readout needs attention too, because two decimals cannot tell 0.005 spacing apart: several neighbouring stops would share one text. I derive the decimal count from the spacing and never go below two, so 0.05 keeps `F2` and 0.005 gets `F3`. Keeping two as the floor also protects a row whose minimum is something like 0.25 with a coarse spacing. The starting text still shows the value passed in. If a stored 0.73 opens on a 0.05 row, the handle rests at the 0.75 stop while the text says "0.73", which is the setting really in force until the player moves. Setup must not raise the callback, so I do not quietly correct the stored number.

A test should pin down that a row without a spacing passes the raw float through, that moving a 0.05 row to stop 15 delivers about 0.75 and shows "0.75", and that 0 to 1 with 0.3 delivers exactly 1 at its last stop and also opens there when given 1. It should also check that setup makes no callback. `UiTests` already adds this component to a slider object, so it is probably the natural home, though how it fills the serialized fields still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * One settings row with a label, a Slider and a value readout. Initialize sets the range,
  * whole-number mode and current value before it stores the callback and adds the listener, then
- * prints the starting value. Every later slider change updates the readout first and then invokes
- * the callback with the raw float. OnDestroy removes the listener.
+ * prints the starting value. With a step, the slider counts stops from the minimum instead of
+ * holding the setting value itself. Every later slider change updates the readout first and then
+ * invokes the callback with the raw float, or with the value of the stop when there is a step.
+ * OnDestroy removes the listener.
  */
 using System;
 using TMPro;
@@ -17,9 +19,15 @@
     
     private Action<float> onValueChanged;
     private bool isWholeNumbers;
+    private float rangeMin;
+    private float rangeMax;
+    // Distance between two stops, counted from rangeMin. 0 or less means no stops.
+    private float stepSize;
+    private string valueFormat;
     
     public void Initialize(string displayName, float minValue, float maxValue, 
-                          float currentValue, bool wholeNumbers, Action<float> onChanged, string description = "")
+                          float currentValue, bool wholeNumbers, Action<float> onChanged, string description = "",
+                          float step = 0f)
     {
         // 设置拓展描述
         if (nameText != null)
@@ -31,16 +39,35 @@
             }
         }
         
-        // Must be set before UpdateValueText below, which reads it.
+        // Must be set before the slider setup and UpdateValueText below, which read them.
         isWholeNumbers = wholeNumbers;
+        rangeMin = minValue;
+        rangeMax = maxValue;
+        // A fractional step would put stops of a whole-number row between integers.
+        stepSize = wholeNumbers ? Mathf.Round(step) : step;
+        // At least two decimals, more when the step is finer than 0.01.
+        valueFormat = stepSize > 0f
+            ? "F" + Mathf.Max(2, Mathf.CeilToInt(-Mathf.Log10(stepSize) - 0.001f))
+            : "F2";
         
         if (slider != null)
         {
-            slider.minValue = minValue;
-            slider.maxValue = maxValue;
-            slider.wholeNumbers = wholeNumbers;
+            if (stepSize > 0f)
+            {
+                // Counting stops makes dragging and key navigation both move by one step.
+                // The tolerance keeps float error from adding a surplus stop.
+                slider.minValue = 0f;
+                slider.maxValue = Mathf.CeilToInt((maxValue - minValue) / stepSize - 0.001f);
+                slider.wholeNumbers = true;
+            }
+            else
+            {
+                slider.minValue = minValue;
+                slider.maxValue = maxValue;
+                slider.wholeNumbers = wholeNumbers;
+            }
             // Assigned before the listener exists, so setup does not raise the callback.
-            slider.value = currentValue;
+            slider.value = ToSliderValue(currentValue);
             
             // 保存回调并注册事件监听
             onValueChanged = onChanged;
@@ -50,11 +77,27 @@
         UpdateValueText(currentValue);
     }
     
+    // The last stop is always the maximum, even when the steps do not divide the range evenly.
+    private float ToSliderValue(float settingValue)
+    {
+        if (stepSize <= 0f) return settingValue;
+        if (settingValue >= rangeMax) return slider.maxValue;
+        return Mathf.Round((settingValue - rangeMin) / stepSize);
+    }
+
+    private float FromSliderValue(float sliderValue)
+    {
+        if (stepSize <= 0f) return sliderValue;
+        if (sliderValue >= slider.maxValue) return rangeMax;
+        return rangeMin + sliderValue * stepSize;
+    }
+
     private void OnSliderValueChanged(float value)
     {
-        UpdateValueText(value);
+        float settingValue = FromSliderValue(value);
+        UpdateValueText(settingValue);
         // 立即触发回调，更新设置
-        onValueChanged?.Invoke(value);
+        onValueChanged?.Invoke(settingValue);
     }
     
     private void UpdateValueText(float value)
@@ -68,8 +111,8 @@
             }
             else
             {
-                // Two decimals, e.g. 0.756 shows as "0.76".
-                valueText.text = value.ToString("F2");
+                // Two decimals unless the step is finer, e.g. 0.756 shows as "0.76".
+                valueText.text = value.ToString(valueFormat);
             }
         }
     }
